Every experience orb is worth exactly one point. The orb already has minExperience and maxExperience fields in the inspector, but nothing reads them, so a designer who sets them to make a larger or varied drop sees no effect. Collecting should use them: pickup rolls an amount between the two values, inclusive. That amount is reported at pickup, granted to the player at the end of the HUD animation, and added to the session's collected-experience stat. Orbs left at the defaults, with both values zero or unset, must stay worth exactly one point.

Right now Collect hard-codes the value in three places. It calls OnExperienceOrbCollected(1) at pickup. Inside the nested animation callback it calls GameMaster.Instance.Player.AddExperience(1) and bumps CurrentSessionAttributes.ExperienceCollected with ++. Meanwhile the class declares public minExperience and maxExperience ints, and nothing uses them. They show up in the inspector as if they do something. That gap is what I want to close, so the fields actually drive how much an orb is worth.

I roll the amount inside Collect, right after the m_IsCollectable guard clears the flag. That placement means a second Collect call in the same frame, from Update or from PlayerActions, returns before rolling, so an orb only ever rolls once. Rolling at pickup rather than in Awake also lets code that spawns an orb set minExperience and maxExperience on the instance afterwards. The rolled value goes into a local, amount. The animation lambdas capture that local, so they don't read a field off an orb that Destroy(gameObject) has already removed by the time the callback runs.

The defaults need care. Left unset, both fields are 0. A naive UnityEngine.Random.Range(minExperience, maxExperience + 1) would give Range(0, 1), which is always 0. That would silently make existing orbs worthless, including the ones the enemy tests spawn with only timeBeforeCollectable, forceMin, forceMax and experienceUIEffect set. So I clamp the lower bound to at least 1 with Mathf.Max, and clamp the upper bound to at least that lower bound. The +1 is there because Unity's integer Range excludes its maximum, and designers will expect both ends to be reachable. I keep the explicit UnityEngine.Random qualifier the file already uses, since System is imported too.

Some example values. With minExperience 0 and maxExperience 0, the bounds become 1 and 1, Range(1, 2) returns 1, and the orb behaves exactly as it does now. With min 2 and max 4, the current code still grants 1; the new code grants 2, 3 or 4. With min 5 and max 2, a reversed setup, the upper bound is lifted to 5 and the orb gives exactly 5 instead of throwing or returning something odd.

The amount has to flow consistently to every consumer. OnExperienceOrbCollected now passes amount. StatsMaster probably sums whatever the event carries, so its totals should follow without changes, but that still has to be checked. In the callback, AddExperience takes amount, and the session stat uses += amount instead of ++. I read ExperienceCollected as an experience total rather than an orb count. With the default amount of 1 the two readings give the same number. OnExperienceOrbConsumed still reports the player's total after the grant, so UIHUDCanvas keeps getting what it gets today.

I keep the existing rule that an orb without experienceUIEffect raises the collected event but grants nothing. Changing that is a separate decision, and the comment in the callback still describes it correctly. The file's comments do need updating. The header says the event is raised "with 1", and the event summary says Collected passes "the amount, 1" and Consumed reports the total "after the point is added". Both get rewritten to describe the rolled amount, and the header also says how it is clamped.

I considered rolling once in Start and storing the result in a field. That would spread the change across the field list and Start without gaining anything, since nothing outside needs the value before pickup. I also considered a separate helper method for the roll. Three lines inline at the top of Collect are clearer and keep the rule beside its only use.

A test should pin down several things. An orb with default fields still adds exactly 1 experience and raises OnExperienceOrbCollected with 1. An orb with equal min and max, say 3 and 3, raises the event with 3 and adds 3 to both the player and ExperienceCollected after the animation. A reversed pair yields the minimum. Calling Collect twice still produces a single event. One thing outside the code also needs checking: existing prefabs that already have non-default values in these fields will start granting more experience, and whoever tunes drops should look at them.

@@ -1,10 +1,12 @@
 /*
  * Experience pickup that pops out with a random impulse and becomes collectable after a delay. It
  * is collected when the current player comes within 3 units, or when anything else calls Collect,
- * such as PlayerActions. Collecting raises OnExperienceOrbCollected with 1 at once, spawns an
- * optional world effect and destroys the orb. The experience itself is added only at the end of a
- * UI animation that flies an icon from the orb's screen position to the HUD tracker;
- * OnExperienceOrbConsumed then reports the player's new total.
+ * such as PlayerActions. Collecting rolls the orb's experience amount between minExperience and
+ * maxExperience inclusive (at least 1, so unset fields give exactly 1), raises
+ * OnExperienceOrbCollected with that amount at once, spawns an optional world effect and destroys
+ * the orb. The same amount is added only at the end of a UI animation that flies an icon from the
+ * orb's screen position to the HUD tracker; OnExperienceOrbConsumed then reports the player's new
+ * total.
  */
 using NORTEZA;
 using NORTEZA.Helpers;
@@ -18,8 +20,8 @@
 	public class ExperienceOrb : MonoBehaviour, ICollectable, ITriggerEventListener
 	{
 		/// <summary>
-		/// Both events carry an int. Collected passes the amount, 1, at pickup; Consumed passes the
-		/// player's total experience after the point is added.
+		/// Both events carry an int. Collected passes the orb's rolled experience amount at pickup;
+		/// Consumed passes the player's total experience after that amount is added.
 		/// </summary>
 		public static event Action<int> OnExperienceOrbCollected;
 		public static event Action<int> OnExperienceOrbConsumed;
@@ -90,6 +92,13 @@
 			if (!m_IsCollectable) return;
 			m_IsCollectable = false;
 
+			// Rolled once per pickup, after the guard above. The lower bound is at least 1 and the
+			// upper bound never falls below it, so orbs with both fields unset stay worth 1. The
+			// +1 makes maxExperience reachable, since the int Range excludes its maximum.
+			int minAmount = Mathf.Max(1, minExperience);
+			int maxAmount = Mathf.Max(minAmount, maxExperience);
+			int amount = UnityEngine.Random.Range(minAmount, maxAmount + 1);
+
 			if (experienceUIEffect != null)
 			{
 				// Viewport coordinates run from 0 to 1. Using the point as both anchors pins the
@@ -116,9 +125,9 @@
 						// Experience is granted only in this callback. An orb without
 						// experienceUIEffect still raises OnExperienceOrbCollected, but adds no
 						// experience and does not raise OnExperienceOrbConsumed.
-						GameMaster.Instance.Player.AddExperience(1);
+						GameMaster.Instance.Player.AddExperience(amount);
 
-						GameMaster.Instance.CurrentSessionAttributes.ExperienceCollected++;
+						GameMaster.Instance.CurrentSessionAttributes.ExperienceCollected += amount;
 
 						if (OnExperienceOrbConsumed != null)
 						{
@@ -138,7 +147,7 @@
 
 			if (OnExperienceOrbCollected != null)
 			{
-				OnExperienceOrbCollected(1);
+				OnExperienceOrbCollected(amount);
 			}
 
 			Destroy(gameObject);
